The credits scene places its credit picture directly on the canvas, so there is nothing in it to scroll. The lobby and gallery put their content in a scroll view whose objects carry the tags the drag command looks for, but the credits scene has no such objects. A credit picture taller than the screen therefore cannot be dragged. It also cannot be exercised by the drag command the way the other two scenes can.

The credits scene should get the same draggable scroll area as the gallery, with the same object names and tags. The gallery scene must still build exactly what it builds today.

Today the Gallery scene builds its scroll area inline. It creates an object called scrollView under the canvas with the tag scrollRect and adds a ScrollRect to it. It then creates a child called content with the tag scrollContent. The comment there says it uses the same names and tags as the lobby so that the drag command works in the gallery scene too. Credit builds no such pair. It makes the title label, then calls Picture("creditInfo", canvas), then the close button. The credit picture is a plain child of the canvas, and no object in the scene carries either tag.

That is the gap. The drag command probably finds its target by those two tags, so in 06_credit it has nothing to act on. A credits page is the kind of content most likely to run past the bottom of the screen. The gallery shows the pattern already works for a picture-based scene, so the credits scene should get the same treatment.

I could copy the three lines from Gallery into Credit. That would work, but it would leave two copies of the tag strings in this file, plus whatever the lobby builds, and they must never drift apart, or the drag command quietly stops working in one scene. So I move the scroll-area construction into one small static method in this partial class. It takes the parent, builds scrollView with the scrollRect tag and a ScrollRect, builds content under it with the scrollContent tag, and returns the content object. Callers need that return value: Credit has to parent creditInfo under content, while Gallery ignores it as it ignores Obj's result today.

I name the method TaggedScrollView rather than plain ScrollView. Scenes is a partial class, the lobby code lives in another part of it, and a bare ScrollView is a likely name for something there or in the static Build import. A more specific name avoids a clash I can't rule out from here. It also says why the method exists: the tags are the point, not the ScrollRect alone.

In Gallery the three inline lines become one call on canvas, and the comment above them now points at the shared method while still saying why the tags matter. The sequence of creation is unchanged: bgBlack first, then scrollView, then content, then the notice, topUI and bottomUI groups. Sibling order and draw order in the gallery stay as they are. Names, tags, parents and components are identical to before.

In Credit, creditInfo now goes into the content object that the method returns, instead of onto the canvas. The scroll view is created at the point where creditInfo used to be created, after the title label and before btnClose. So the picture's branch sits in the same place among the canvas children, and the close button is still drawn above it. I add a short comment saying the picture is now draggable like the gallery's.

As an example, take 06_credit today. The canvas has the children uiLabelTitle, creditInfo and btnClose, and no object is tagged scrollRect or scrollContent, so a drag in that scene finds no target. With the change, the canvas children are uiLabelTitle, scrollView (tagged scrollRect, with a ScrollRect) and btnClose. creditInfo sits under content, which is tagged scrollContent. For 07_gallery, before and after both give scrollView under the canvas with tag scrollRect and a ScrollRect, and content under it with tag scrollContent. The build is the same, only reached through the method.

There are a few edge cases. creditController probably finds creditInfo by name, if it looks it up at all. A lookup by name does not care about the parent, so moving the picture one level deeper should not break it, but this still has to be checked against the controller. If the controller moves or animates creditInfo itself, the extra parents only add identity transforms in this player, so positions should come out the same. If a scene ever called the method twice, two objects would carry each tag, and the drag command would probably pick whichever it finds first. No scene here does that, so I don't guard against it; I only note in the method's comment that one per scene is the expectation.

Nothing else in the file has to change. Setting has no scrollable content, and the prefabs built in RegisterSetting are not scenes. The registration in Engine.Scenes stays as it is, so Scenes.Register and RegisterSetting are called exactly as before. No public name changes, and the header comment still describes the file correctly.

A test should load 06_credit and assert three things: exactly one object tagged scrollRect exists and has a ScrollRect, its child content is tagged scrollContent, and creditInfo is a child of that content. It should then run the drag command there and check that it finds its target. For 07_gallery, the test should pin the same names, tags and parent chain as before, so the refactor is shown to change nothing there.

@@ -75,7 +75,9 @@
 		creditController credit = Script<creditController>(Obj("_creditController"));
 		credit.blackScreen = blackScreenPrefab;
 		Label("uiLabelTitle", canvas);
-		Picture("creditInfo", canvas);
+		// creditInfo sits in the same tagged scroll area as the gallery's pictures, so a credit
+		// picture taller than the screen can be dragged, and the drag command works here too.
+		Picture("creditInfo", TaggedScrollView(canvas));
 		Btn("btnClose", canvas, credit, "BtnClose", fx: true);
 	}
 
@@ -89,11 +91,9 @@
 		Script<scrollRectPicture>(main).contentPrefab = picturePrefab;
 		gallery.blackScreen = blackScreenPrefab;
 		Obj("bgBlack", canvas).AddComponent<Animator>();
-		// Uses the same scrollView and content tags as the lobby, so the drag command works in
-		// this scene too.
-		GameObject view = Obj("scrollView", canvas, "scrollRect");
-		view.AddComponent<ScrollRect>();
-		Obj("content", view, "scrollContent");
+		// TaggedScrollView uses the same scrollView and content tags as the lobby, so the drag
+		// command works in this scene too.
+		TaggedScrollView(canvas);
 		// The notice, topUI and bottomUI groups are kept on the controller. Setting one inactive
 		// hides every label and button built under it.
 		gallery.notice = Obj("notice", canvas);
@@ -109,4 +109,16 @@
 		// kept in a field.
 		gallery.btnSubmit = Btn("btnSubmit", canvas, gallery, "BtnSubmit", fx: true);
 	}
+
+	/// <summary>
+	/// Builds scrollView under the parent, tagged scrollRect and given a ScrollRect, with a content
+	/// child tagged scrollContent, and returns the content. The drag command looks these tags up,
+	/// so a scene should build one of these at most.
+	/// </summary>
+	static GameObject TaggedScrollView(GameObject parent)
+	{
+		GameObject view = Obj("scrollView", parent, "scrollRect");
+		view.AddComponent<ScrollRect>();
+		return Obj("content", view, "scrollContent");
+	}
 }
